The list members of PatientHistory keep whatever sequence they are given. If that is a deferred query, it runs again on every read, so changes made to entries disappear and the query may run after its data source is closed. An assigned query should run once, at assignment, and every later read should give the same entries. Nulls and ready-made collections must be kept as they are.

PatientHistory exposes five sequences typed as IEnumerable: FamilyHistories, MedicalHistories, EmploymentHistories, TobaccoUsageHistory and VitalSigns. All five are plain auto-properties, so the setter stores the reference and nothing more. With a list or an array that is harmless. With a deferred LINQ query the contract holds a recipe instead of data: each enumeration runs the query again, and the last one is probably done by the serializer, after the code that built the bundle has returned.

Take a TobaccoUsageHistory assigned from a Select that builds a new TobaccoUsageType for each of two rows. Today a loop that sets TobaccoType to "Cigar" on both entries changes two objects that are then dropped; the next enumeration builds two fresh ones with the values from the rows, and those are what gets sent. With the new setter the query runs once, the property holds a list of two entries, and the next read returns the same two objects with "Cigar" in place. If instead a List of TobaccoUsageType is assigned, the getter returns that very list both today and afterwards.

I want the fix in the setters because the contract is the one point every producer passes through. Asking each producer to call ToList leaves the trap open for the next one. Changing the property types to List or an array would also force the matter, but it would break code that rightly assigns an IEnumerable. Doing the work just before serialization would still lose changes made earlier and could still run too late. Since all five members share the flaw, one small generic helper serves them all, and List's constructor does the copying without another import.

The helper returns null for null, so an unset history stays distinguishable from an empty one. It also returns anything that is already an ICollection of the element type, so a caller who assigns a list and adds to it afterwards still sees the additions, and arrays are not copied needlessly. A list of a derived element type does not match that test and is copied, which I accept as a rare case. The noticeable shift is in timing: a query that fails now throws at assignment, where the cause is near, and not at first enumeration. The DataMember attributes stay on the properties, with the same names and types, and the private backing fields carry no attribute, so the serialized shape does not change.

Tests should assign an iterator that counts its runs, read the property twice, and expect one run and the same instances both times. They should do this for each of the five members, since one missed setter would be easy to overlook. Further cases should pin that null comes back as null, that an assigned list comes back as the same reference, and that a round trip through DataContractSerializer keeps the entries and their order.

@@ -23,17 +23,39 @@
 
         }
 
-        [DataMember]
-        public IEnumerable<PatientFamilyHistory> FamilyHistories { get; set; }
+        private IEnumerable<PatientFamilyHistory> familyHistories;
+        private IEnumerable<PatientMedicalHistory> medicalHistories;
+        private IEnumerable<PatientEmploymentHistory> employmentHistories;
+        private IEnumerable<TobaccoUsageType> tobaccoUsageHistory;
+        private IEnumerable<PatientVitalSigns.PatientVitalSigns> vitalSigns;
 
         [DataMember]
-        public IEnumerable<PatientMedicalHistory> MedicalHistories { get; set; }
+        public IEnumerable<PatientFamilyHistory> FamilyHistories
+        {
+            get { return familyHistories; }
+            set { familyHistories = Materialize(value); }
+        }
 
         [DataMember]
-        public IEnumerable<PatientEmploymentHistory> EmploymentHistories { get; set; }
+        public IEnumerable<PatientMedicalHistory> MedicalHistories
+        {
+            get { return medicalHistories; }
+            set { medicalHistories = Materialize(value); }
+        }
 
         [DataMember]
-        public IEnumerable<TobaccoUsageType> TobaccoUsageHistory { get; set; }
+        public IEnumerable<PatientEmploymentHistory> EmploymentHistories
+        {
+            get { return employmentHistories; }
+            set { employmentHistories = Materialize(value); }
+        }
+
+        [DataMember]
+        public IEnumerable<TobaccoUsageType> TobaccoUsageHistory
+        {
+            get { return tobaccoUsageHistory; }
+            set { tobaccoUsageHistory = Materialize(value); }
+        }
 
         [DataMember]
         public PatientSocialHistory SocialHistory { get; set; }
@@ -53,7 +75,20 @@
         /// resolves to the imported namespace rather than to the type.
         /// </summary>
         [DataMember]
-        public IEnumerable<PatientVitalSigns.PatientVitalSigns> VitalSigns { get; set; }
+        public IEnumerable<PatientVitalSigns.PatientVitalSigns> VitalSigns
+        {
+            get { return vitalSigns; }
+            set { vitalSigns = Materialize(value); }
+        }
+
+        // Runs a deferred query once; null and existing collections are kept as they are.
+        private static IEnumerable<T> Materialize<T>(IEnumerable<T> sequence)
+        {
+            if (sequence == null || sequence is ICollection<T>)
+                return sequence;
+
+            return new List<T>(sequence);
+        }
 
     }
 
